Saved gripper settings can only be listed all together or looked up by name, though each records the gripper it was saved for. Make it possible to ask for just the settings a given gripper can use, its own first, so users aren't offered settings that don't fit.

Each setting carries GripperName, the gripper it was saved for, but nothing here uses it to choose between settings. All returns every readable setting in whatever order the files are enumerated, and Get matches on the setting's own name only. Anyone wanting the settings for one gripper has to filter All and know the matching rule. The stage applies such a rule when it takes a setting: it has a condition that singles out a setting whose GripperName is present and differs from the gripper's name, while a null GripperName passes that part.

I put the rule on the setting itself as IsForGripper, and build AllForGripper on top of All. A filter parameter on All would mean turning a property that callers already use into a method, so All and Get stay as they are. Filtering by folder or file name is no better, since the gripper is recorded as a property of the setting. The comparison is exact, unlike the any-case lookup in Get, because the stage compares gripper names with plain inequality; a looser match here would offer settings that the stage then treats as belonging to another gripper.

Take three settings: "wide" saved for "G1", "Alpha" naming no gripper, and "box" saved for "G2". Today All gives all three, in file order. AllForGripper("G1") gives "wide" and then "Alpha": the sort key GripperName == null is false for "wide", and false sorts before true. AllForGripper("G2") gives "box" and then "Alpha". Within each group the order is by name, ignoring case, so the list does not depend on how the files are enumerated.

A null gripper name matches only settings that name none, which agrees with the stage comparing against g?.Name. An empty GripperName is still a name and so matches only an empty one. A test should pin down the exclusion of another gripper's settings, the order of the two groups, the exact-case match and the null argument. The picker that builds its choices from All could probably move to the new list, but whether it already filters in its own way still has to be checked.

@@ -11,12 +11,26 @@
 		/// <summary>A flexible gripper's arm settings saved with it (null: none)</summary>
 		public double[] GripperArgs { get; set; }
 
+		/// <summary>Whether the setting can go on a gripper of a name: it was saved for that gripper, or it names none.
+		/// The gripper's name must match exactly, as when a stage takes the setting</summary>
+		public bool IsForGripper(string gripperName) => GripperName == null || GripperName == gripperName;
+
 		/// <summary>The folder of the saved settings</summary>
 		public const string Dir = "bgrip:Configs";
 		const string Ext = ".fxbgripcfg";
 
 		/// <summary>Every saved setting (read afresh)</summary>
 		public static List<BGripConfig> All => [.. BA.EnumFiles(Dir, Ext).Select(Read).Where(a => a != null)];
+
+		/// <summary>The saved settings that can go on a gripper of a name (read afresh): the ones saved for it first, then
+		/// the ones that name no gripper, each group sorted by name (any case)</summary>
+		public static List<BGripConfig> AllForGripper(string gripperName)
+		{
+			var fit = All.Where(a => a.IsForGripper(gripperName));
+			return [.. fit
+				.OrderBy(a => a.GripperName == null)
+				.ThenBy(a => a.Name, StringComparer.OrdinalIgnoreCase)];
+		}
 
 		/// <summary>The saved setting of a name (any case); null if none</summary>
 		public static BGripConfig Get(string name) => All.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
